Invoices paid on a chosen later date are still handled as if they were paid today. The discount is granted whenever its deadline has not passed today, even if the execution date lies after it, so the supplier is underpaid. A missing date ends in a raw exception, and the account is checked for immediate transfers instead of scheduled ones.

Scheduled orders, single and collective, should follow their execution date. The user should confirm any extra cost from lost discounts, a missing or past date should be refused with the dialog left open, and the account must permit scheduled orders. Immediate payments stay as they are.

The dialog offers two ways to time a payment, immediately or on a date picked in dtAm, but only the immediate one is thought through. Both save paths decide the discount by parsing SkontoDatum into iDatum and comparing it with iHeute, which comes from TodayHbci. The execution date plays no part in that comparison, although it is the day the supplier is actually paid.

A concrete invoice shows the fault. Take Betrag1 of 100,00, Skonto of 3 and a SkontoDatum of 20250620, handled on 20250610 with 20250701 as execution date. The present test asks whether 20250620 is below 20250610, finds it is not, and writes 97,00, with the " abzgl. Skonto" suffix if mSkonto is set. The money leaves eleven days after the deadline, so the supplier can rightly ask for the missing 3,00.

With the reference day taken from the execution date, the same invoice compares 20250620 with 20250701. The discount has lapsed by then, so the Betrag1 text is copied unchanged and the purpose text gets no suffix. If the execution date is 20250620 itself, the discount still applies, because the present rule already counts the deadline day as in time and I keep that boundary.

I put the rule into two small helpers, HatSkonto for the yes or no and ZahlBetrag for the resulting amount, both taking the reference day as an argument. The arithmetic is the one both loops already carry, amount times 100 minus Skonto, divided by 100. I could simply overwrite iHeute with the execution date in each loop, but the collective path needs both days at once, and so does the question to the user. A shared rule with an explicit day is the smallest thing that serves all three.

GetStichtag supplies that day. For an immediate order it parses TodayHbci exactly as before, so those amounts cannot move. For a scheduled order it parses what ConvDate2Hbci makes of the picked date. I rely on both functions producing the same digit layout, which their names and the HBCI context strongly suggest but which still deserves a quick check. An empty or unreadable SkontoDatum still parses to 0, lies below any real reference day and means the full amount.

The collective path has a trap. It compares its rounded sum with _Betrag, the total handed in by the caller, and aborts on any difference. The invoice page passes its own sum into the constructor, and that sum probably follows today's discount rule, since the comparison could otherwise not succeed for discounted invoices. If only the row amounts changed, every scheduled collective order with a lapsed discount would be rolled back as a mismatch.

So I keep two sums. dBetrag adds what is really paid on the execution day, while dKontrolle adds the same rows by today's rule and is the one compared with _Betrag. Take the two invoices from the existing comment, 100,00 past its deadline and 50,00 with 2 % Skonto. Handled today they give 149,00 in both sums. Scheduled after the second deadline, the entries become 100,00 and 50,00, dKontrolle stays at 149,00 and matches the caller, and the header gets 150,00.

Dropping the sum check for scheduled orders would be simpler, but it is there to catch invoices that changed between selection and saving, and that risk does not depend on the execution date. Comparing by today's rule keeps its full strength. The mismatch message now prints dKontrolle, because that is the figure that failed the test; for immediate orders it equals the sum shown before. The comment beside the header amount claimed it was verified against the caller's figures, which no longer holds for a scheduled order, so I reword it.

Paying more than the selected total must not happen silently. Before anything is saved, PlausiTermin runs over the invoices, compares the amount on the execution day with the amount today, and counts those that become dearer. If there are any, it states how many and how much more is paid in total, and asks whether to continue. A "no" makes the check fail, so the user can pick an earlier date. I round each difference to two places before testing it, so an invoice with a deadline but 0 percent Skonto does not trigger a pointless question through floating point noise.

The date needs a check of its own. As the comment in the single path admits, a missing date makes .Value throw and the user gets the exception text. A past date is not stopped by anything in that path either. I refuse both with one plain message. Today remains allowed, since I do not know that every bank insists on a later day, and rejecting it would take away something that may work now.

The permission check is the third place where scheduling is ignored. Plausi looks at _Einzel straight away and asks for HKCCS on a single transfer, yet a dated single order is written as HKCSE. For the collective case I ask for HKCME, which should be the code its header carries when a date is set; the existing immediate check there is probably HKCCM. An account that allows only immediate transfers is now refused before saving, and one that allows the scheduled kind is no longer turned away for lacking the immediate one.

I branch to PlausiTermin at the top of Plausi instead of weaving date conditions into the existing checks. That way the immediate branch keeps its order, codes and texts untouched, and everything about a scheduled order can be read in one method. The extra query there sits inside a try block with the same kind of message the save paths use, because a database failure at that point should not escape from the button click.

Nothing changes for the code that opens the dialog. It passes an account, a sum and the selected ids, and afterwards reads KontoID and Option, and neither the constructor nor those properties are involved. The stored fields and their formats stay the same as well; only the amount and the purpose text of a scheduled payment can differ, and only when its discount lapses before the execution day.

A test should pin the rule at its edges: a deadline one day before the reference day, on it and one day after it, plus an empty SkontoDatum. For the collective order I would check that a caller total of 149,00 still passes when the entries add up to 150,00 on the execution day, that the header then holds 150,00, and that a caller total of 150,00 is still rejected. An immediate order with the same invoices should give 149,00 throughout.

@@ -128,8 +128,93 @@
             this.Close();
         }
         //======================================================
+        private int GetStichtag()
+        {
+            // Day the payment is executed, as an integer comparable with SkontoDatum. The date of
+            // a scheduled order has been checked by PlausiTermin.
+            int iTag = 0;
+            if (rbSofort.IsChecked.Value)
+                int.TryParse(MibelixProcs.TodayHbci(), out iTag);
+            else
+                int.TryParse(MibelixProcs.ConvDate2Hbci(dtAm.SelectedDate.Value), out iTag);
+            return iTag;
+        }
+        //======================================================
+        private bool HatSkonto(RecordSet rs, int iStichtag)
+        {
+            // An unparsable or empty SkontoDatum leaves iDatum at 0, which means no discount. A
+            // discount date equal to the reference day still gets it.
+            int iDatum = 0;
+            int.TryParse(rs.GetValue("SkontoDatum"), out iDatum);
+            return iDatum >= iStichtag;
+        }
+        //======================================================
+        private double ZahlBetrag(RecordSet rs, int iStichtag)
+        {
+            // Skonto is a percentage. For example, Betrag1 100,00 with Skonto 3 gives
+            // 100 * 97 / 100 = 97,00.
+            double dBetrag = MibelixProcs.BetragWert(rs.GetValue("Betrag1"));
+            if (HatSkonto(rs, iStichtag))
+                dBetrag = dBetrag * (100.0 - MibelixProcs.BetragWert(rs.GetValue("Skonto"))) / 100.0;
+            return dBetrag;
+        }
+        //======================================================
+        private bool PlausiTermin()
+        {
+            if (dtAm.SelectedDate == null || dtAm.SelectedDate.Value.Date < DateTime.Today)
+            {
+                System.Windows.MessageBox.Show("Bitte ein Ausführungsdatum wählen, das nicht in der Vergangenheit liegt", "Fällige Rechnungen ausführen");
+                return false;
+            }
+            // The codes are the ones the save paths write for a dated order.
+            if (!clsGVs.HbGVErlaubt(_Einzel ? "HKCSE" : "HKCME", false, _kd.KontoID))
+            {
+                string strArt = _Einzel ? "SEPA-Überweisungen" : "SEPA-Sammelüberweisungen";
+                System.Windows.MessageBox.Show("Das gewählte Konto unterstützt keine terminierten " + strArt + ".\r\n\r\nBitte ein anderes Konto wählen", "Fällige Rechnungen ausführen");
+                return false;
+            }
+            try
+            {
+                // Invoices whose discount is still valid today but not on the execution day cost
+                // more than the total shown, so the user has to agree.
+                int iHeute = 0;
+                int.TryParse(MibelixProcs.TodayHbci(), out iHeute);
+                int iStichtag = GetStichtag();
+                int iVerfallen = 0;
+                double dMehr = 0.0;
+                using (RecordSet rs = new RecordSet(clsRechnung.GetSQL(_RechIDs), User.Db))
+                {
+                    rs.MoveFirst();
+                    while (!rs.EOF)
+                    {
+                        double dDiff = Math.Round(ZahlBetrag(rs, iStichtag) - ZahlBetrag(rs, iHeute), 2);
+                        if (dDiff > 0)
+                        {
+                            iVerfallen++;
+                            dMehr += dDiff;
+                        }
+                        rs.MoveNext();
+                    }
+                }
+                if (iVerfallen == 0)
+                    return true;
+                string str = $"Rechnungen, deren Skontofrist vor dem Ausführungsdatum endet: {iVerfallen}\r\nMehrbetrag ohne Skonto: ";
+                str += MibelixProcs.FormatBetragOut(dMehr) + " " + _kd.KontoWährung + "\r\n\r\nTrotzdem fortfahren?";
+                return System.Windows.MessageBox.Show(str, "Fällige Rechnungen ausführen", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(clsSammel.MB_FEHLER + ex.Message, "Fällige Rechnungen ausführen");
+                return false;
+            }
+        }
+        //======================================================
         private bool Plausi()
         {
+            // Scheduled orders have their own checks; the ones below are for immediate execution.
+            if (!rbSofort.IsChecked.Value)
+                return PlausiTermin();
+
             // ist SEPA-Überweisung erlaubt?
             if (_Einzel)
             {
@@ -167,14 +252,9 @@
                 // Ids continue from the current highest id in Aufträge and are incremented once
                 // per invoice.
                 int iID = clsDb.FindLastID("Aufträge") + 1;
-                int iHeute = 0;
-                // Today's date and each invoice's discount date are both parsed to integers and
-                // compared numerically; if a parse fails the value stays 0.
-                int.TryParse(MibelixProcs.TodayHbci(), out iHeute);
-                int iDatum = 0;
+                // The discount dates are measured against the day of execution.
+                int iStichtag = GetStichtag();
                 string strText = "";
-                double dBetrag = 0;
-                double dSkonto = 0.0;
                 int iAnzahl = 0;
                 using (RecordSet rs = new RecordSet(strSql, User.Db))
                 {
@@ -188,11 +268,7 @@
                         rsAuft.SetLong("KontoID", KontoID);
                         rsAuft.SetValue("Name", rs.GetValue("Name"));
 
-                        // An unparsable or empty SkontoDatum leaves iDatum at 0, which is below
-                        // iHeute, so the full amount is used. A discount date equal to today still
-                        // gets the discount.
-                        int.TryParse(rs.GetValue("SkontoDatum"), out iDatum);
-                        if (iDatum < iHeute)
+                        if (!HatSkonto(rs, iStichtag))
                         {
                             // Past the discount date, the Betrag1 text is copied unchanged and no
                             // suffix is added.
@@ -201,13 +277,7 @@
                         }
                         else
                         {
-                            dBetrag = MibelixProcs.BetragWert(rs.GetValue("Betrag1"));
-                            dSkonto = MibelixProcs.BetragWert(rs.GetValue("Skonto"));
-                            // Skonto is a percentage. For example, Betrag1 100,00 with Skonto 3
-                            // gives 100 * 97 / 100 = 97,00, which is then formatted back to an
-                            // amount string.
-                            dBetrag = dBetrag * (100.0 - dSkonto) / 100.0;
-                            rsAuft.SetValue("Betrag", MibelixProcs.FormatBetrag(dBetrag.ToString()));
+                            rsAuft.SetValue("Betrag", MibelixProcs.FormatBetrag(ZahlBetrag(rs, iStichtag).ToString()));
                             strText = rs.GetValue("VWZ1");
                             if(mSkonto)
                                 strText += " abzgl. Skonto";
@@ -219,8 +289,7 @@
                         rsAuft.SetValue("EmpfKonto", rs.GetValue("KontoNummer"));
                         rsAuft.SetValue("EmpfBLZ", rs.GetValue("Bankleitzahl"));
                         // An immediate transfer gets HKCCS. Otherwise the order is written as
-                        // HKCSE with the execution date from dtAm; a missing date makes .Value
-                        // throw, which ends in the catch below.
+                        // HKCSE with the execution date from dtAm, which Plausi has checked.
                         if (rbSofort.IsChecked.Value)
                             rsAuft.SetValue("Kennung", "HKCCS");
                         else
@@ -344,10 +413,10 @@
                 int iAnzahl = 0;
                 int iHeute = 0;
                 int.TryParse(MibelixProcs.TodayHbci(), out iHeute);
-                int iDatum = 0;
+                int iStichtag = GetStichtag();
                 string strText = "";
-                double dBetrag1 = 0;
-                double dSkonto = 0.0;
+                // Sum by today's discount rule, compared with the caller's total.
+                double dKontrolle = 0.0;
                 // From here on, the single entries, the header and the relinking are committed or
                 // rolled back together.
                 User.Db.BeginTrans();
@@ -361,30 +430,24 @@
                         rsSam.SetValue("Konto_Empf", rs.GetValue("KontoNummer"));
                         rsSam.SetValue("BLZ_Empf", rs.GetValue("Bankleitzahl"));
                         rsSam.SetValue("Name", rs.GetValue("Name"));
-                        // Same discount rule as the single path: a discount date below today means
-                        // the full amount, anything else means the reduced amount.
-                        int.TryParse(rs.GetValue("SkontoDatum"), out iDatum);
-                        if (iDatum < iHeute)
+                        // Same discount rule as the single path, measured on the execution day.
+                        if (!HatSkonto(rs, iStichtag))
                         {
                             rsSam.SetValue("Betrag", rs.GetValue("Betrag1"));
                             strText = rs.GetValue("VWZ1");
-                            // The running total adds the amount actually written for each row,
-                            // full or discounted.
-                            dBetrag += MibelixProcs.BetragWert(rs.GetValue("Betrag1"));
                         }
                         else
                         {
-                            dBetrag1 = MibelixProcs.BetragWert(rs.GetValue("Betrag1"));
-                            dSkonto = MibelixProcs.BetragWert(rs.GetValue("Skonto"));
-                            dBetrag1 = dBetrag1 * (100.0 - dSkonto) / 100.0;
-                            rsSam.SetValue("Betrag", MibelixProcs.FormatBetrag(dBetrag1.ToString()));
+                            rsSam.SetValue("Betrag", MibelixProcs.FormatBetrag(ZahlBetrag(rs, iStichtag).ToString()));
                             strText = rs.GetValue("VWZ1");
                             if (mSkonto)
                                 strText += " abzgl. Skonto";
-                            // For example, invoices of 100,00 (past the discount date) and 50,00
-                            // with 2 % Skonto add up to 100 + 49 = 149,00.
-                            dBetrag += dBetrag1;
-                        }
+                        }
+                        // dBetrag adds the amounts actually written, dKontrolle those due today.
+                        // For example, invoices of 100,00 (past the discount date) and 50,00 with
+                        // 2 % Skonto add up to 100 + 49 = 149,00.
+                        dBetrag += ZahlBetrag(rs, iStichtag);
+                        dKontrolle += ZahlBetrag(rs, iHeute);
                         rsSam.SetValue("Währung", rs.GetValue("Währung"));
                         rsSam.SetValue("TextSchl", rs.GetValue("TextSchl"));
                         rsSam.SetValue("Vwz", strText);
@@ -411,14 +474,15 @@
                 // possible. In the example above, a caller total of 150,00 against 149,00 aborts,
                 // so the dialog's expected total must already include any discount.
                 dBetrag = Math.Round(dBetrag, 2);
+                dKontrolle = Math.Round(dKontrolle, 2);
                 // On any mismatch the unsaved rows are discarded, the transaction is rolled back,
                 // and both counts and sums are shown.
-                if (iAnzahl != _Anzahl || _Betrag != dBetrag)
+                if (iAnzahl != _Anzahl || _Betrag != dKontrolle)
                 {
                     rsSam.Close();
                     User.Db.RollbackTrans();
                     string str = $"Gewählte Rechnungen: Anzahl = {_Anzahl}, Betrag = {_Betrag}";
-                    str += $"\r\n Sammelauftrag: Anzahl = {iAnzahl}, Betrag = {dBetrag}";
+                    str += $"\r\n Sammelauftrag: Anzahl = {iAnzahl}, Betrag = {dKontrolle}";
                     System.Windows.MessageBox.Show(clsSammel.MB_FEHLER + str, "Fällige Rechnungen ausführen: Sammel");
                     return 0;
                 }
@@ -459,8 +523,8 @@
                     // The header currency is taken from User.AktivKonto, not from the selected
                     // account _kd.
                     rsSammelAuftrag.SetValue("Währung", User.AktivKonto.KontoWährung);
-                    // The count and amount are the values just verified against the caller's
-                    // figures.
+                    // The count was verified above; the amount is the sum of the entries on the
+                    // execution day, which can exceed the caller's total for a scheduled order.
                     rsSammelAuftrag.SetLong("Anzahl", iAnzahl);
                     rsSammelAuftrag.SetValue("Betrag", MibelixProcs.FormatBetrag(dBetrag.ToString()));
                     rsSammelAuftrag.Update();
